Loading a camera frame always brings the whole pixel body into memory, and only afterwards can a caller ask whether the frame answers the current request. A frame that is stale or belongs to another session, request or camera therefore costs a full load just to be thrown away. Let a caller hand over the request and the current time when reading, and get nothing back for a frame that does not answer it, without its pixels being loaded. The existing way of reading, the acceptance rule and the file format must stay as they are.

Read takes only a folder. It opens the file, checks its total size, parses the header fields and finishes by building a CameraFrame whose last argument is reader.ReadBytes(length). The question of whether anybody wants that frame is left to Matches, an instance method, so it can be asked only once a complete frame exists. Everything Matches compares, namely session, request id, camera id and timestamp, has already been parsed before the first pixel byte. The information needed to refuse a frame is there early but is used late.

The cost is easy to bound. The comment above the size check puts a 640x640 body at 1,638,400 bytes, which in .NET lands on the large object heap. The camera form reads the frame and then calls Matches with DateTime.UtcNow, treating a refusal the same way as an IOException. If it does this repeatedly, as is probable for something that displays a camera, then every refused frame it reads means one more large array that nobody looks at.

Take a 640x640 frame whose ids all fit the request but whose timestamp is 5 seconds old. Today Read allocates and fills 1,638,400 bytes, returns the frame, and Matches then says false because 5 is not below 3. With the request passed in, the header alone gives that answer and the result is null, with no pixel array created. Now take a 320x240 frame that is 1 second old and fits the request: both routes load 307,200 bytes and yield the same frame.

I want an overload of Read that accepts the CameraRequest and the time, next to the present one. Returning null for a refused frame suits this better than throwing, because a frame left over from an earlier request is an ordinary state and not a damaged file. IOException keeps its meaning of a missing, oversized or malformed file. The one-argument Read keeps its signature and its result, so the form compiles and behaves as it does now; moving it to the new overload is a separate step.

The parsing must not be duplicated, since two copies of the field order could drift apart. So I split the work into Open, ReadHeader and ReadBody, and both overloads are built from those. ReadHeader returns a CameraFrame with an empty Bgra, and ReadBody fills it through a with expression. A separate header type would be purer, but it would need its own copy of the acceptance rule or a reworked Matches. Reusing the record lets the existing Matches decide unchanged, including its 3 second limit. The half-built frame never leaves the record's own methods, and I note on Matches that it must keep to header fields.

Open returns a BinaryReader that owns the FileStream, so disposing the reader closes the file on every path, including when the size check throws. That check moves onto reader.BaseStream.Length and still runs before the magic number is read. ReadBody computes its count from width, height and 4 instead of taking the stored length; ReadHeader has just rejected any file where the two differ, so the number is identical. The share mode stays ReadWrite with Delete, and header and body come from one open handle.

One difference deserves to be stated plainly. Validate runs only after the body is loaded, so a file with a readable header but a truncated body gives null from the new overload when the header does not fit the request, whereas the one-argument Read throws for it. I think that is right: the frame is unwanted either way. If the header does fit, the short array still reaches Validate and is rejected as before. The opening comment says that Read runs Validate, so it needs a sentence about refused frames.

I should not overstate the saving. FileStream buffers, so a small stretch of pixel bytes may be fetched from disk along with the header. What goes away is the body array and the bulk of the read. The caller also supplies the time before the file is opened, slightly earlier than the form samples it today, which matters only for a frame right at the limit.

Tests should pin that a fitting frame comes back from both overloads with equal pixels, and that null results for a disabled request, for each differing id, and for a timestamp exactly 3 seconds away. A truncated body is the most telling case: with a fitting request it must throw IOException, and with a different request id it must give null, which proves that the body was never loaded. A wrong magic number must throw from both overloads.

@@ -2,7 +2,8 @@
  * Stores and loads a single camera frame as one binary file in a folder. Write builds a temporary
  * file and then swaps it into the final path, so a partly written file never sits there. Write and
  * Read both run Validate, and Matches decides whether a loaded frame answers the current
- * CameraRequest.
+ * CameraRequest. When Read is given that request, it decides from the header alone, and a refused
+ * frame is dropped before its pixels are loaded or validated.
  */
 namespace TorpedoControl;
 
@@ -40,14 +41,31 @@
 		}
 		finally { if (File.Exists(temporary)) File.Delete(temporary); }
 	}
+	/// <summary>Loads the whole frame, whichever request it was written for.</summary>
 	public static CameraFrame Read(string folder)
 	{
-		using var stream = new FileStream(PathAt(folder), FileMode.Open, FileAccess.Read,
-			FileShare.ReadWrite | FileShare.Delete);
+		using var reader = Open(folder);
+		return ReadBody(reader, ReadHeader(reader));
+	}
+	/// <summary>
+	/// Loads the frame only if it answers the request at the given time, and returns null otherwise.
+	/// A missing or malformed file still throws, as it does without a request.
+	/// </summary>
+	public static CameraFrame? Read(string folder, CameraRequest request, DateTime now)
+	{
+		using var reader = Open(folder);
+		var header = ReadHeader(reader);
+		return header.Matches(request, now) ? ReadBody(reader, header) : null;
+	}
+	// The reader owns the stream, so disposing the reader closes the file.
+	static BinaryReader Open(string folder) => new(new FileStream(PathAt(folder), FileMode.Open,
+		FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+	// Returns a frame with an empty body and leaves the reader at the first pixel byte.
+	static CameraFrame ReadHeader(BinaryReader reader)
+	{
 		// A 640x640 BGRA body is 1,638,400 bytes, plus 512 for the header, so oversized files are
 		// rejected before anything is parsed.
-		if (stream.Length > MaxWidth * MaxHeight * 4 + 512) throw new IOException("Кадр слишком большой");
-		using var reader = new BinaryReader(stream);
+		if (reader.BaseStream.Length > MaxWidth * MaxHeight * 4 + 512) throw new IOException("Кадр слишком большой");
 		if (reader.ReadInt32() != Magic || reader.ReadInt32() != 1) throw new IOException("Неизвестный формат кадра");
 		string session = reader.ReadString(), request = reader.ReadString();
 		long camera = reader.ReadInt64();
@@ -57,14 +75,20 @@
 		// allocates for an arbitrary count.
 		if (width is < 1 or > MaxWidth || height is < 1 or > MaxHeight || length != width * height * 4)
 			throw new IOException("Неверный размер кадра");
-		var frame = new CameraFrame(session, request, camera, utc, width, height, reader.ReadBytes(length));
+		return new CameraFrame(session, request, camera, utc, width, height, Array.Empty<byte>());
+	}
+	static CameraFrame ReadBody(BinaryReader reader, CameraFrame header)
+	{
+		// ReadHeader has already checked both dimensions and that the stored count equals this product.
+		var frame = header with { Bgra = reader.ReadBytes(header.Width * header.Height * 4) };
 		// A truncated file makes ReadBytes return fewer bytes, and Validate then rejects the short
 		// body.
 		frame.Validate(); return frame;
 	}
 	/// <summary>
 	/// A frame counts only for an enabled request with the same session, request id and camera, and
-	/// only if its timestamp is within 3 seconds of now, either way.
+	/// only if its timestamp is within 3 seconds of now, either way. Only header fields may be
+	/// compared here, because Read also asks this before the body is loaded.
 	/// </summary>
 	public bool Matches(CameraRequest request, DateTime now) => request.Enabled && Session == request.Session
 		&& RequestId == request.Id && CameraId == request.CameraId && Math.Abs((now - Utc).TotalSeconds) < 3;
